When a street label download fails or is cancelled, the requester still treats that view as fetched. Every later request near it is skipped, so labels stay missing until the user pans or zooms far enough. A failed view should be requested again when asked for, after a short wait that grows while failures continue, and a cancelled one without any wait. An empty reply counts as a failure; a valid reply without places does not. Requests during a running download stay skipped, and returned collections stay as they are, though they now arrive on the main thread.

The requester remembers a dead-zone box and a zoom for the last fetch, and PerformRequest returns null while the new center stays in that box at roughly the same zoom. The weakness is when that memory is written. `_prevBox` and `_prevZoom` are assigned before the download is awaited, and nothing revisits them afterwards. The comment above those assignments says as much: a failed or cancelled download still suppresses refetches until the view changes enough.

The static overload hides the problem. Its catch block turns any exception, cancellation included, into the shared empty collection, and an empty reply string gives that same object. From the instance method a broken connection therefore looks just like a stretch of map with no places in it. Whatever I do, the overload has to say which of the two happened.

A concrete case: a fetch leaves a dead-zone from latitude 49.5 to 50.5 and longitude 9 to 11, at zoom 12, and the download throws. The caller gets the empty collection. The next call has its center at 50.1, 10.2 and zoom 12.2. The zoom differs by 0.2, below `ZoomEpsilon`, and the center is in the box, so today the answer is null, and it stays null for as long as the user looks at that area.

The tempting repair is to move the two assignments below the await and perform them only on success. That breaks something that works now: while a download is running, the early write is what makes a second call for the same view return null. With a late write, each call made during a slow download would start another identical one. So the view has to be claimed at the start, and the claim settled at the end.

I therefore keep the early write, moved into `BeginFetch`, and add `EndFetch` to record how it went. `BeginFetch` hands out a number from `_fetchId`, and `EndFetch` does nothing if that number is no longer the current one. This matters when the user pans away during a slow download: the second fetch owns the box by then, and a late failure of the first must not mark the second view as failed.

On failure I leave the box in place and start a stopwatch, rather than clearing the box. Clearing it would make the very next call go out again, and if the caller polls the map regularly, which is probable, an unreachable server would be hit on every poll. With the stopwatch running, `IsRefetchDue` answers false until the wait has passed. The wait is 2 seconds after the first failure and doubles with each further one, capped at 60.

In the example, the call at zoom 12.2 made one second after the failure still gets null. The same call made three seconds after it starts a new download. If that one fails too, the wait becomes 4 seconds, then 8, 16, 32 and finally 60. A center outside the box is fetched at once, as today, because the wait is only consulted once the zoom and box checks have both matched. A success sets the failure count back to zero.

Cancellation deserves different treatment, because it says nothing about the server. The caller gave up, very likely because it has a newer request to make. If that newer request falls inside the box just claimed, today it gets null, and then neither request delivers labels. A cancelled fetch should simply stop counting, with no wait and no increase of the failure count.

Timing is the awkward part there. A caller may cancel the old token and call again immediately, before the old download has unwound and reached `EndFetch`. So I keep the running fetch's token in `_fetchToken` and let `IsRefetchDue` look at it directly. Once the fetch ends, the field goes back to its default, so a caller that cancels a finished token as routine housekeeping does not void a view that was fetched properly.

If the token is cancelled just as the download succeeds, `EndFetch` also forgets the view. The caller probably drops that result, and the worst outcome is one extra request. The alternative would be a view recorded as complete whose labels nobody showed, which is the fault I am trying to remove.

For the overload, I return the collection together with a success flag. An empty reply string is not GeoJSON, so it counts as failure, and so does a null from deserialization, though that null is still handed on unchanged. A valid collection with zero features is a success, which is important: open sea has no places, and it must not be requested over and over. The blank-query branch also reports success, since repeating it could not help.

Switching the point layer off resets the box in two places today, in PerformRequest and in OnLayerChanged. Both now go through `ForgetFetch`, which also stops the stopwatch, drops the token and advances `_fetchId`. Without the last step, a download still running when the layer goes off could report a failure afterwards and start a wait for a view that has already been forgotten.

Because `EndFetch` writes fields after an await, the thread matters. The deserializer is asynchronous and may well resume on a worker thread, which did no harm while nothing was written afterwards. I switch to the main thread before settling the claim, so the box is not overwritten while another call reads it. The visible effect is that callers resume on the main thread, which seems right for map code. The constructor keeps its signature, so the overlay provider that builds this requester for street labels needs no change.

Tests should pin down five things: a failed view gives null within 2 seconds and a new request after that; a second failure in a row waits 4; a cancelled fetch lets the next call through immediately, even before the old download has returned; a second call during a running download gives null; and a valid empty collection is not fetched again. A late failure of a superseded fetch should leave the newer view alone. It also remains to be checked how often the caller asks, since a retry only happens when PerformRequest is called again.

@@ -3,9 +3,10 @@
  * requests while the view barely moves. Availability combines an externally set flag with the
  * "point" render layer status. InitializeAsync reads that status once the layer manager exists,
  * then tracks it through LayerChanged. PerformRequest keeps a dead-zone box and the zoom of the
- * last fetch. If the zoom stays within 0.5 and the new center lies in that box, it returns null;
- * otherwise it refreshes the cache, builds the URL with GetRequest, and downloads through the
- * static overload, which deserializes the GeoJSON and tags its features.
+ * last fetch. If the zoom stays within 0.5 and the new center lies in that box, it returns null,
+ * unless that fetch was cancelled or failed long enough ago to be tried again. Otherwise it
+ * refreshes the cache, builds the URL with GetRequest, and downloads through the static overload,
+ * which deserializes the GeoJSON, tags its features and tells whether the download succeeded.
  */
 using _Absorber.Core.Services.Abstract;
 using Cysharp.Threading.Tasks;
@@ -44,6 +45,18 @@
         private const float ZoomEpsilon  = 0.5f;
         private const double DeadZoneScale = 0.5; // 50% of view dimensions in either direction
 
+        // Wait before a failed view is requested again; doubles with every failure in a row
+        private const double FirstRetrySeconds = 2.0;
+        private const double MaxRetrySeconds   = 60.0;
+
+        // Number of the fetch that owns the cached view; older fetches must not touch it
+        private int _fetchId;
+        // Token of the running fetch, default once that fetch has ended
+        private CancellationToken _fetchToken;
+        // Runs only while the cached view belongs to a failed fetch
+        private readonly System.Diagnostics.Stopwatch _sinceFailure = new();
+        private int _failuresInARow;
+
         private static readonly Lazy<FeatureCollection> DefaultCollection = new(() => new FeatureCollection());
 
         public string LayerName => "osmDefault";
@@ -93,7 +106,7 @@
             {
                 // With the layer off, the cached dead-zone is reset and the shared empty
                 // collection is returned rather than null.
-                _prevBox = default;
+                ForgetFetch();
                 return DefaultCollection.Value;
             }
 
@@ -103,8 +116,9 @@
 
             var center = mapBounds.Center;
 
-            // 2) bail if zoom is roughly same AND our center stays inside the dead-zone
-            if (sameZoom && _prevBox.Intersects(center))
+            // 2) bail if zoom is roughly same AND our center stays inside the dead-zone,
+            //    unless the fetch for that dead-zone has to be repeated
+            if (sameZoom && _prevBox.Intersects(center) && !IsRefetchDue())
             {
                 // Null here marks a skipped fetch, distinct from the empty collection returned
                 // when the layer is off.
@@ -120,13 +134,16 @@
             builder.Grow(new LatLon(center.LatitudeInDegrees  - dx * DeadZoneScale,
                 center.LongitudeInDegrees  - dy * DeadZoneScale));
 
-            // The cache is updated before the download. A failed or cancelled download therefore
-            // still suppresses refetches until the center leaves the new box or the zoom changes
-            // by 0.5 or more.
-            _prevBox  = builder.ToGeoBoundingBox();
-            _prevZoom = zoom;
-
-            return await PerformRequest(GetRequest(mapBounds, Settings.Raw.DataPath.GeoServerPathUri), token);
+            // The view is claimed before the download, so that calls made meanwhile are skipped.
+            // EndFetch then settles whether the claim holds.
+            var fetchId = BeginFetch(builder.ToGeoBoundingBox(), zoom, token);
+
+            var (features, succeeded) = await PerformRequest(GetRequest(mapBounds, Settings.Raw.DataPath.GeoServerPathUri), token);
+
+            // The download may resume on a worker thread, the cached view is kept on the main one.
+            await UniTask.SwitchToMainThread();
+            EndFetch(fetchId, succeeded);
+            return features;
         }
 
         /// <summary>
@@ -146,16 +163,84 @@
                 return;
             }
 
-            _prevBox = default;
-        }
-
-        private static async UniTask<FeatureCollection> PerformRequest(string req, CancellationToken token)
+            ForgetFetch();
+        }
+
+        /// <summary>
+        /// Claims the view for a new fetch and returns the number that EndFetch expects.
+        /// </summary>
+        private int BeginFetch(Microsoft.Geospatial.GeoBoundingBox deadZone, float zoom, CancellationToken token)
+        {
+            _prevBox    = deadZone;
+            _prevZoom   = zoom;
+            _fetchToken = token;
+            _sinceFailure.Reset();
+            return ++_fetchId;
+        }
+
+        /// <summary>
+        /// Settles the claim of a fetch. A fetch that was superseded or forgotten changes nothing.
+        /// </summary>
+        private void EndFetch(int fetchId, bool succeeded)
+        {
+            if (fetchId != _fetchId)
+            {
+                return;
+            }
+
+            // Cancellation says nothing about the server, so the view may be fetched again at once.
+            if (_fetchToken.IsCancellationRequested)
+            {
+                ForgetFetch();
+                return;
+            }
+
+            _fetchToken = default;
+            if (succeeded)
+            {
+                _failuresInARow = 0;
+                return;
+            }
+
+            _failuresInARow++;
+            _sinceFailure.Restart();
+        }
+
+        private void ForgetFetch()
+        {
+            _prevBox    = default;
+            _fetchToken = default;
+            _sinceFailure.Reset();
+            _fetchId++;
+        }
+
+        /// <summary>
+        /// True if the fetch for the cached view was cancelled, or failed and its wait is over.
+        /// </summary>
+        private bool IsRefetchDue()
+        {
+            // The caller may cancel and ask again before the old download has returned.
+            if (_fetchToken.IsCancellationRequested)
+            {
+                return true;
+            }
+
+            if (!_sinceFailure.IsRunning)
+            {
+                return false;
+            }
+
+            var wait = Math.Min(MaxRetrySeconds, FirstRetrySeconds * Math.Pow(2, _failuresInARow - 1));
+            return _sinceFailure.Elapsed.TotalSeconds >= wait;
+        }
+
+        private static async UniTask<(FeatureCollection features, bool succeeded)> PerformRequest(string req, CancellationToken token)
         {
             // An empty query string gives a new empty collection. An empty reply, or any exception
-            // including cancellation, gives the shared empty collection.
+            // including cancellation, gives the shared empty collection and counts as a failure.
             if (string.IsNullOrEmpty(req))
             {
-                return new FeatureCollection();
+                return (new FeatureCollection(), true);
             }
 
             var HttpClient = AbsHttpClient.GetClient();
@@ -164,19 +249,19 @@
                 var geoJsonString = await HttpClient.GetAsString(req, token);
                 if (string.IsNullOrEmpty(geoJsonString))
                 {
-                    return DefaultCollection.Value;
+                    return (DefaultCollection.Value, false);
                 }
 
                 var geoJson = await _Absorber.Core.Maps.GeoJson.Core.NetTopologySuiteExtensions.DeserializeAsync(geoJsonString, token);
                 
                 // Adds the "OsmLabel" custom tag to the parsed collection; if deserialization
-                // yields null, tagging is skipped and null is returned.
+                // yields null, tagging is skipped and null is returned as a failure.
                 geoJson?.AddCustomTags("OsmLabel");
-                return geoJson;
+                return (geoJson, geoJson != null);
             }
             catch
             {
-                return DefaultCollection.Value;
+                return (DefaultCollection.Value, false);
             }
         }
 
